A Language can only be built from a row that carries the audit columns: CreatedOn, CreatedBy, LastUpdatedOn and LastUpdatedBy. A leaner query that selects just the id, name, code and flags, for a pick list say, makes construction throw. Let the code that creates the factory say that its rows have no audit columns. Existing use must keep reading all eight columns and keep failing when one is absent.

The file's opening comment says that the factory copies eight columns by name and skips any that hold DB null. That skip covers null values only. Once Flags has been handled, Construct goes straight on to reader.GetOrdinal("CreatedOn"), and by the IDataRecord contract that call throws IndexOutOfRangeException when the result set has no such column. The null check on the next line never gets a chance to run. So a query that leaves out the audit data cannot use this mapping at all, even though everything that identifies the language has already been read by then.

I want the creator of the factory to state the shape of its rows. A constructor taking a bool does that, and Construct returns the entity after Flags when the value is false. The alternative is to probe the reader for each audit column and skip whatever is missing. I reject that because a mistyped or dropped column in the full query would then quietly yield entities without audit data, where today it fails loudly. An explicit choice keeps that failure for everyone who expects the columns. An early return also fits better than wrapping the audit section in a condition, since the code that reads those columns can stay exactly as it is.

LanguageRepository creates the factory with no arguments and passes it to Find. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly, and it passes true on. That call then compiles and reads the same columns as before. The flag is a readonly field, so a factory cannot change its mind halfway through a result set. The opening comment speaks of eight columns without qualification, which stops being true, so it has to mention the shorter form.

Take a row with LanguageID 3, LanguageName "Danish", LanguageCode "da" and Flags 0, and no further columns. Today Construct sets Flags to 0 and then throws on the lookup of CreatedOn, so the caller gets no Language. With a factory created with false, the same row gives back the entity with Flags 0, and CreatedOn keeps whatever the Language constructor left there. With the parameterless constructor the row still throws. A full row whose CreatedOn is 4 May 2010 gives that date through the parameterless constructor, as it does now.

One edge case deserves care: if false is passed and the row does have audit columns, they are ignored, not read opportunistically. The result then depends only on what the creator asked for, and the parameter's documentation should say so. Tests should pin down four things: the short row succeeds with false, the short row throws with the default, the full row fills the audit properties with the default, and the full row leaves them unassigned with false. A DataTable's reader is enough to drive all of them without a database.

@@ -1,5 +1,6 @@
 /*
- * Builds one Language from the reader's current row, copying eight columns by name and skipping
+ * Builds one Language from the reader's current row, copying eight columns by name, or only
+ * LanguageID, LanguageName, LanguageCode and Flags when told to leave out the audit columns. It skips
  * any column that holds DB null. LanguageRepository.GetAllFromLanguage passes this factory to Find
  * along with GetAllFromLanguageSelectionFactory, whose command produces the rows. The reader must
  * already be on a row, because this method never calls Read.
@@ -18,6 +19,29 @@
     /// </summary>
     internal class GetAllFromLanguageFactory : IDomainObjectFactory<Language>
     {
+        // False when the rows carry no audit columns, so Construct must not look them up.
+        private readonly bool includeAuditColumns;
+
+        /// <summary>
+        /// Creates a factory that reads all eight columns, including the audit columns.
+        /// </summary>
+        public GetAllFromLanguageFactory()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory for rows with or without the audit columns.
+        /// </summary>
+        /// <param name="includeAuditColumns">
+        /// True to read CreatedOn, CreatedBy, LastUpdatedOn and LastUpdatedBy, which must then be
+        /// in the result set. False to ignore them, whether or not they are there.
+        /// </param>
+        public GetAllFromLanguageFactory(bool includeAuditColumns)
+        {
+            this.includeAuditColumns = includeAuditColumns;
+        }
+
         /// <summary>
         /// Constructs a language entity from the current data reader.
         /// </summary>
@@ -55,6 +79,13 @@
                 language.Flags = reader.GetInt32(flagsIndex);
             }
 
+            // Only audit columns follow. Stop before the first lookup, because GetOrdinal would
+            // throw on a result set that does not have them.
+            if (!includeAuditColumns)
+            {
+                return language;
+            }
+
             int createdOnIndex = reader.GetOrdinal("CreatedOn");
             if (!reader.IsDBNull(createdOnIndex)) 
             {
